In the Team part of the ActiveOICQ event provider, every event can be subscribed and unsubscribed except OnGetDBProcedureResult. It has an add_ but no remove_. A handler attached to it cannot be detached, so its sink stays advised and keeps calling the handler. While that helper is registered, the shared connection point is never released, even after every other handler is gone. Please let callers unsubscribe from OnGetDBProcedureResult the same way as from the other Team events, including the release of the connection point when the last handler leaves.

Every other Team event in this provider comes as a pair. The add_ method takes the lock on the instance and calls Init when m_ConnectionPoint is null. It then creates an IActiveOICQFormXEvents_SinkHelper, calls Advise, stores the cookie in m_dwCookie, sets the one delegate field for that event, and appends the helper to m_aEventSinkHelpers. The matching remove_ scans the list for the first helper whose field for that event equals the handler, removes it, and calls Unadvise with its cookie. When the count taken before the removal was 1, it also releases the connection point and clears both fields.

add_OnGetDBProcedureResult follows this shape exactly and sets m_OnGetDBProcedureResultDelegate. Its partner is missing. No method in this part of the class compares m_OnGetDBProcedureResultDelegate. Every remove_ here looks only at its own event's field, so the helper created for this event is skipped by all of them. Before I add the method I will still check that no other partial of the class already declares a member with that name, because a second declaration would not compile.

A helper that cannot be removed has two effects. The first is the direct one: the sink stays advised, so the handler keeps running for as long as the COM object raises the event. The second is subtler. Each remove_ decides whether to release the connection point by testing cnt == 1, and cnt counts helpers for all events together. An unremovable helper keeps that count at one or more forever. As a result, Marshal.ReleaseComObject never runs and m_ConnectionPoint never returns to null through unsubscribing.

Take one concrete case. Handler A is added for OnCSResult and then handler B for OnGetDBProcedureResult, so the list holds two helpers. Today remove_OnCSResult with A sees cnt = 2, finds A at index 0, removes and unadvises it, and keeps the connection point because cnt is not 1. B's helper is then alone in the list, and nothing can remove it. With the new method, remove_OnGetDBProcedureResult with B sees cnt = 1 and matches at index 0. It removes the helper, calls Unadvise with its cookie, releases the connection point and sets both fields to null, so the next add_ goes through Init again.

A second case: only B is subscribed. Today there is simply no way back. With the new method, the same single-helper path runs and everything is torn down.

I will write the new method as a copy of the existing remove_ pattern, with only the field and the delegate type changed. The code suggests a tempting alternative: pull the shared removal loop into one private helper and route every remove_ through it, perhaps with a predicate that selects the field. That would touch every other remove_ in the class and change the shape of code that already works. It would also move the lock and the cnt bookkeeping away from the place where readers of this file expect them. The missing method is the gap, so I fill that gap and leave the rest alone.

The match must test m_OnGetDBProcedureResultDelegate and nothing else. A looser test, such as matching any helper whose delegate equals the handler in any field, would let this method unadvise a helper that belongs to another event. Each add_ sets exactly one field on a fresh helper, so a per-field test is both sufficient and safe.

The lock is taken with Monitor.Enter(this) and released in a finally, as everywhere else. A concurrent add_ therefore cannot call Advise on a connection point that this removal is in the middle of releasing. It also cannot observe m_aEventSinkHelpers as null while m_ConnectionPoint is still set.

The edge cases carry over from the shared pattern. If m_aEventSinkHelpers is null, because nothing was ever added or everything has been removed, the method does nothing. A null handler never matches, because the field must be non-null before Equals is called. A handler that was never added leaves the loop without any change. If the same handler was added twice, there are two helpers with different cookies, and each call removes the earlier one first, because helpers are appended in subscription order. The loop breaks right after the removal, so the stale cnt bound is never used to index past the shifted list.

If Unadvise throws, the helper has already left the list, which matches the other remove_ methods. The exception propagates after the finally releases the lock. I will keep that order rather than swapping it, so every event behaves alike on failure.

Only a little else needs to change. The header comment describes add_ and remove_ in general terms. I will add one line saying that every event here has both, so a helper can always leave the list and the last removal can always release the connection point. The comment in add_OnGetDBProcedureResult should name the method that later searches the field, as the comment on add_OnDownloadTeamFace does for its cookie. No existing comment becomes false. The one in remove_OnCSResult, which says the release branch runs whichever event the last helper belonged to, is now simply reachable in more cases.

Callers gain a member and lose nothing. Every add_ and remove_ keeps its signature and behaviour, Init is untouched, and the calls to Init from the Audio, FormAndLogin, TransFile, Users and Video parts still compile and behave as before. The interface ID, the Advise and Unadvise protocol and the cookie handling are unchanged.

A test should subscribe a handler to OnGetDBProcedureResult, unsubscribe it, and check that the sink is unadvised and the handler is no longer called. It should also check that the connection point was released when that was the only helper, so that a later subscription triggers a fresh FindConnectionPoint. A second test should mix it with another event, remove them in both orders, and confirm that the release happens only on the last removal. A third should add the same handler twice and confirm that two removals are needed and that they unadvise the cookies in subscription order.

@@ -6,7 +6,9 @@
  * m_aEventSinkHelpers. Each remove_ method finds the first helper whose field for that event
  * equals the handler, removes it from the list and calls Unadvise with its cookie. When that
  * helper was the last one, the remove_ method also releases the connection point and sets both
- * fields to null, so the next add_ goes through Init again.
+ * fields to null, so the next add_ goes through Init again. Every event here has both an add_ and
+ * a remove_ method, so any helper can leave the list and the last removal can always release the
+ * connection point.
  */
 namespace TalbeTec
 {
@@ -1191,7 +1193,8 @@
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
                 // This field is set only after Advise has returned the cookie, and the helper
-                // joins the shared list only after that.
+                // joins the shared list only after that. remove_OnGetDBProcedureResult compares
+                // this field when it searches.
                 sinkHelper.m_OnGetDBProcedureResultDelegate = Delegate;
 
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -1204,5 +1207,47 @@
         
 
     
+        ///Event Delegate
+        public void remove_OnGetDBProcedureResult(IActiveOICQFormXEvents_OnGetDBProcedureResultEventHandler Delegate)
+        {
+          System.Threading.Monitor.Enter(this);
+          
+			try
+			{
+				// A helper registered for this event can leave the list only through this method.
+				// Until it does, cnt stays at least 1 in every remove_, so the connection point is
+				// kept.
+				if (m_aEventSinkHelpers != null)
+				{
+					int cnt = m_aEventSinkHelpers.Count;
+					for (int i = 0; i < cnt; i++)
+					{
+						IActiveOICQFormXEvents_SinkHelper sinkHelper = (IActiveOICQFormXEvents_SinkHelper)m_aEventSinkHelpers[i];
+							
+						if (
+                            sinkHelper.m_OnGetDBProcedureResultDelegate != null &&
+                            sinkHelper.m_OnGetDBProcedureResultDelegate.Equals(Delegate)
+                           )
+						{
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
+							if (cnt == 1)
+							{
+								Marshal.ReleaseComObject(m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+							}
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}        
+        }       
+
 	} // class IActiveOICQFormXEvents_EventProvider
 } // namespace TalbeTec
